The "(first,second)" text in a method's parameters is spelled out separately for weighted points and for point pairs, and only the weighted points state that the text must not depend on the current culture. Give that notation and its culture rule a single definition. Output for ordinary point numbers must stay exactly the same.

FormatPosition and FormatPair both produce a parenthesised pair: an opening bracket, the numeric value of a point, a comma, a second number, a closing bracket. Each has its own interpolated string for it. FormatPosition goes through FormattableString.Invariant, while FormatPair uses a plain interpolation and so follows the current culture. Anyone changing the notation has to find both, and has to work out whether the missing Invariant is deliberate. FormatValue already formats IFormattable values with the invariant culture, so a culture-bound variant looks like an oversight.

I want one private helper next to FormatValue that takes the first number as an int and the second as an object, and always formats invariantly. The object parameter lets the same helper accept a weight or a second point number without my committing to the weight's type; the value is boxed in the interpolation today anyway. I considered passing the second value through FormatValue, but keeping FormattableString.Invariant preserves precisely what FormatPosition does now. The helper stays private, because subclasses already have the two protected methods, whose signatures do not move.

With point 3 and weight 0.5, FormatPosition gives "(3,0.5)" now and gives "(3,0.5)" afterwards, also under a culture with a decimal comma. A pair of points 3 and 7 gives "(3,7)" both ways. A null pair must still give an empty string, so that check stays in FormatPair. The rasterization method appends FormatPair's result after a comma inside a larger parameter, so the brackets and separators have to be identical.

The one possible difference is a negative point number in a pair under a culture with its own minus sign: it now takes that sign, and will take the plain "-". Point numbers are probably never negative, and the invariant form is the sensible one for template text. A test should pin a weighted point with a fractional weight under a decimal-comma culture, several points joined by commas, an ordinary pair, and the null pair.

@@ -34,14 +34,20 @@
         _ => value?.ToString() ?? "",
     };
 
+    /// <summary>Two numbers as "(first,second)", the notation shared by weighted points and point pairs.
+    /// The text is the same under every culture.</summary>
+    private static string FormatTuple(int first, object second) =>
+        FormattableString.Invariant($"({first},{second})");
+
     public SQMethodBase Clone() => (SQMethodBase)MemberwiseClone();
 
     /// <summary>Weighted points as "(point,weight),(point,weight)...".</summary>
     protected static string FormatPosition(IEnumerable<PositionPoint> position) =>
-        string.Join(",", position.Select(x => FormattableString.Invariant($"({(int)x.facePoint},{x.weight})")));
+        string.Join(",", position.Select(x => FormatTuple((int)x.facePoint, x.weight)));
 
     /// <summary>A point pair as "(first,second)"; none as empty.</summary>
-    protected static string FormatPair(Tuple<FacePoint, FacePoint> pair) => pair == null ? "" : $"({(int)pair.Item1},{(int)pair.Item2})";
+    protected static string FormatPair(Tuple<FacePoint, FacePoint> pair) =>
+        pair == null ? "" : FormatTuple((int)pair.Item1, (int)pair.Item2);
 
     protected static string FormatColor(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
